The message box does not reliably set itself up for the layout it is asked to show. In the Yes/No layout only the default button is set, so whether OK also appears depends on how the window is declared. A "no icon" request leaves whatever image the window starts with. Focus is requested before the window is on screen, and there are no keyboard answers apart from Enter. Each layout should show exactly its own buttons and no icon when none is asked for. Escape should answer negatively, and Y/N should answer a Yes/No question. Callers also need an OK/Cancel confirmation.

The class builds a fresh window on every static ShowDialog call, calls SetButton and then SetImage, and returns the dialog result as a bool. Everything that decides how the box looks and behaves goes through those two private methods. Both of them do only part of the job.

In SetButton, the OK case sets all three buttons explicitly. It makes OK visible, hides Yes and No, makes OK the default and calls OK.Focus(). The YesNo case only sets Yes.IsDefault. It never touches the visibility of OK, Yes or No. That means the Yes/No layout is whatever the XAML declares. If OK is visible there by default, a Yes/No question also shows an OK button, and that button returns true. The method's own comment says it "leaves button visibility as it is". This is the gap to close: every layout should state the visibility of all three buttons so nothing depends on the declared defaults.

The focus call has a quieter problem. OK.Focus() runs inside SetButton, which the static helpers call before _messageBox.ShowDialog(). At that point the window has no presentation source and is not visible, so Focus most likely does nothing. Enter still works because of IsDefault, but keyboard focus does not start on the button. The file already has an empty Window_Loaded handler, and its name suggests the XAML probably wires it to Loaded. That is the natural place to focus the default button once the window is shown. SetButton will remember which button is the default in an instance field, and Window_Loaded will focus it. That field also covers the Yes/No layout, which currently gets no focus at all.

SetImage maps Question, Information and Error to packaged images. For None it returns early, and the comment admits the image box keeps whatever source it already had. Because the window is always new, that means the source declared in XAML. Under "no icon", the two-argument overload shows whatever default picture the image box was declared with. That contradicts that overload's own comment, which says it shows no icon. I will collapse ImageBox for None and set it back to visible after a real image is loaded. Collapsed rather than Hidden lets the message text use the space, which is what "no icon" should look like. Setting Visible after assigning the source keeps the three real icons working even if the XAML ever starts the image collapsed.

For the new OK/Cancel layout I have two choices. One is a new return type that can tell Cancel apart from No. The other is to keep the bool contract. Every overload returns bool, and callers such as the re-entry question in the barcode screen branch directly on that bool. A tri-state result would break every one of those call sites or force a parallel set of methods. OK/Cancel maps naturally onto true/false, the same as Yes/No. So I add OKCancel to MessageBoxButtonType after YesNo, which keeps the numeric values of OK (0) and YesNo (1). The existing overloads accept it without change.

There are only three buttons: OK, Yes and No. OKCancel could show the OK button next to a relabelled No, but I do not know where those two sit relative to each other in the layout. Yes and No are designed to appear together as a pair. Reusing them with their Content set to "OK" and "Cancel" gives a properly arranged pair with the same handlers. Yes_Click sets true and No_Click sets false, so the answers come out right without new click code. Because every dialog is a new window, the relabelling never leaks into a later Yes/No box. Yes becomes the default button in both two-button layouts, as it already is for YesNo.

Keyboard answers need a handler. Without touching the XAML, the constructor can subscribe to PreviewKeyDown right after InitializeComponent. Escape closes with DialogResult false in every layout. For YesNo and OKCancel that is the negative answer. For OK it matches what closing the window already gives, since CommandBinding_Close leaves DialogResult unset and the cast turns that into false. In the YesNo layout, Y and N call Yes_Click and No_Click so there is one code path per answer. I keep Y/N to the Yes/No layout only. In OKCancel the buttons are labelled OK and Cancel, and a stray Y or N should not answer there.

I considered setting IsCancel on the No button instead of handling Escape myself. I am avoiding it for two reasons. With IsCancel, Button.OnClick raises Click first, and No_Click already sets DialogResult and closes the window. After that the button runs the dialog-cancel command against a window that is already closing, and I do not want to depend on how that ordering behaves. IsCancel also does nothing for the OK layout. A preview handler that marks the key as handled is explicit and covers all three layouts the same way. Because it is a preview handler, it runs before any key binding the XAML might declare for Escape, and it produces the same false.

The handler stores the layout in an instance field set at the top of SetButton. The field's default is OK, the enum's zero value, and the constructor alone never runs SetButton. So a window that somehow skips SetButton behaves like the OK layout: Escape closes and Y/N are ignored.

Some comments become false and need fixing. The file header says the box offers OK or Yes/No, and that No gives false. The SetButton summary describes the old YesNo behaviour and the old focus call. The SetImage summary describes None keeping the old source. The No_Click summary says No is the only button that yields false, but now Cancel (the same button) and Escape yield false too. The comment on the one-argument overload about WPF returning false still holds, and so does the comment on CommandBinding_Close.

For example, take the re-entry question asked with MessageBoxButtonType.YesNo and no icon. Today it shows Yes as default, with OK visibility and the image left as declared. Pressing Y does nothing, and Escape does whatever the XAML does, if anything. With the change, OK is hidden, Yes and No are visible, and the image area is collapsed. Yes has focus after load. Y returns true, N returns false, and Escape returns false. Now take the one-argument call with "Lot No. doesn't match!". Today it shows OK with the warning image and an early focus request that probably does not take. Afterwards it looks the same, OK actually receives focus once loaded, and Escape closes it with false. Those callers ignore the result, so nothing they rely on changes.

A test or manual check should cover each layout's visible buttons and the two-button labels in OKCancel. It should confirm that Enter answers with the default button, that Escape returns false in all three layouts, and that Y/N return true/false only in YesNo. It should also confirm that None shows no image while Error still shows the warning image.

One thing still needs checking: whether Window_Loaded is really hooked to Loaded in the XAML. If it is not, focus is still lost as it is today, but Enter keeps working through IsDefault. Nothing else breaks.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message box through static ShowDialog overloads. It offers either an OK button or
- * Yes/No buttons, plus an optional icon. Each overload builds a fresh window, applies the buttons
- * and then the icon, and returns the dialog result. OK and Yes give true; No gives false.
+ * Shows a modal message box through static ShowDialog overloads. It offers an OK button, Yes/No
+ * buttons or OK/Cancel buttons, plus an optional icon. Each overload builds a fresh window, applies
+ * the buttons and then the icon, and returns the dialog result. OK and Yes give true; No, Cancel
+ * and Escape give false. In the Yes/No layout the Y and N keys answer directly.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,23 @@
         /// </summary>
         private static BKMessageBox _messageBox;
 
+        /// <summary>
+        /// The layout this window was set up with; it decides which keys answer the box.
+        /// </summary>
+        private MessageBoxButtonType _buttonType;
+
+        /// <summary>
+        /// The button that takes focus once the window has loaded.
+        /// </summary>
+        private Button _defaultButton;
+
         public enum MessageBoxButtonType
         {
             OK = 0,
 
-            YesNo
+            YesNo,
+
+            OKCancel
         }
 
         /// <summary>
@@ -76,14 +89,18 @@
         {
             InitializeComponent();
             this.txtMessage.Text = message;
-        }
-
-        /// <summary>
-        /// For OK, this hides Yes and No, makes OK the Enter default and gives it focus. For YesNo,
-        /// it only makes Yes the default and leaves button visibility as it is.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lays out the buttons for the chosen type. Every type sets the visibility of all three
+        /// buttons, so nothing depends on how the window was declared. OK shows only OK. YesNo
+        /// shows Yes and No. OKCancel reuses Yes and No, labelled OK and Cancel, so the answers
+        /// still come back as true and false. The default button gets focus once the window loads.
         /// </summary>
         private void SetButton(MessageBoxButtonType type)
         {
+            _buttonType = type;
             switch (type)
             {
                 case MessageBoxButtonType.OK:
@@ -91,18 +108,32 @@
                     this.OK.IsDefault = true;
                     this.Yes.Visibility = Visibility.Hidden;
                     this.No.Visibility = Visibility.Hidden;
-                    this.OK.Focus();
+                    _defaultButton = this.OK;
                     break;
 
                 case MessageBoxButtonType.YesNo:
+                    this.OK.Visibility = Visibility.Hidden;
+                    this.Yes.Visibility = Visibility.Visible;
+                    this.No.Visibility = Visibility.Visible;
                     this.Yes.IsDefault = true;
+                    _defaultButton = this.Yes;
+                    break;
+
+                case MessageBoxButtonType.OKCancel:
+                    this.OK.Visibility = Visibility.Hidden;
+                    this.Yes.Visibility = Visibility.Visible;
+                    this.No.Visibility = Visibility.Visible;
+                    this.Yes.Content = "OK";
+                    this.No.Content = "Cancel";
+                    this.Yes.IsDefault = true;
+                    _defaultButton = this.Yes;
                     break;
             }
         }
 
         /// <summary>
         /// Maps the icon choice to a packaged image path; Error uses the warning image. None
-        /// returns before loading anything, so the image box keeps whatever source it already had.
+        /// collapses the image box, so no icon shows and the message can use the space.
         /// </summary>
         private void SetImage(MessageBoxImage icon)
         {
@@ -122,12 +153,14 @@
                     break;
 
                 case MessageBoxImage.None:
+                    this.ImageBox.Visibility = Visibility.Collapsed;
                     return;
             }
             // RelativeOrAbsolute lets the leading-slash path resolve against the application's own
             // resources.
             Uri uri = new Uri(str, UriKind.RelativeOrAbsolute);
             this.ImageBox.Source = new BitmapImage(uri);
+            this.ImageBox.Visibility = Visibility.Visible;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -138,7 +171,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Focus only takes once the window is shown, so the default button is focused here
+            // rather than while the layout is being set up.
+            if (_defaultButton != null)
+                _defaultButton.Focus();
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -155,6 +191,35 @@
             SystemCommands.CloseWindow(this);
         }
 
+        /// <summary>
+        /// Escape answers negatively in every layout, the same as closing the window. In the YesNo
+        /// layout the Y and N keys answer Yes and No directly.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            if (_buttonType != MessageBoxButtonType.YesNo)
+                return;
+
+            if (e.Key == Key.Y)
+            {
+                e.Handled = true;
+                Yes_Click(this.Yes, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.N)
+            {
+                e.Handled = true;
+                No_Click(this.No, new RoutedEventArgs());
+            }
+        }
+
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -162,7 +227,7 @@
         }
 
         /// <summary>
-        /// No is the only button that yields false.
+        /// No, which is labelled Cancel in the OKCancel layout, is the only button that yields false.
         /// </summary>
         private void No_Click(object sender, RoutedEventArgs e)
         {
